Each of the four values that CapAttrib carries is spelled out twice: once as private storage and once as a public property that only passes it through. The private names follow no single pattern, so a reader has to match isReadOnly, conType, valuetype and enumType to their properties by hand. Please simplify the class so that each value is declared in one place. The constructor signature, the property names and types, and the ability to read and replace each value must stay as they are, and the header comment must remain accurate.

CapAttrib is a plain carrier of metadata. Today it declares four private fields, copies the four constructor arguments into them, and then exposes each field through a property whose getter returns it and whose setter assigns it. No accessor does anything else: there is no validation, conversion or notification. So every value has a field, a property and two accessor bodies, and the only information in all of that is its name and type.

The cost is mostly in the reading. The field names are not consistent: isReadOnly backs ReadOnly, conType backs ContainerType, valuetype is all lower case behind ValueType, and enumType has the same name as the constructor parameter, so that one assignment needs a this. qualifier while the other three do not. If the qualifier were lost, the parameter would be assigned to itself and EnumType would silently stay null.

Automatically implemented properties fit this exactly. I drop the four fields, let each property own its storage, and have the constructor assign ReadOnly, ContainerType, ValueType and EnumType directly. Parameters and properties then differ by their initial capital, so no qualifier is needed and the shadowing goes away. Inside the class the simple name ValueType binds to the property and not to the System type of that name, so that assignment is sound as well. Merely renaming the fields to a common pattern would cure the naming but leave the duplication, so I do not stop there.

I also decide against making the properties get-only, although it would be tidier still. The setters are public today, and the header comment says outright that an instance can be changed after it is obtained through reflection. Public setters are also what allows a property to be given as a named argument where the attribute is applied. Both accessors therefore stay public on all four properties. The NoInlining markers on the accessors stay too: they are legal on automatic accessors, and whether they are wanted is a separate question from this one.

Take an instance built with readOnly true and enumType typeof(DayOfWeek). At present the constructor stores true in isReadOnly and the type in the enumType field, so ReadOnly gives true and EnumType gives typeof(DayOfWeek); setting ReadOnly to false makes it read false and leaves the other three alone. With the new form the constructor stores the same values through the setters, the reads give true and typeof(DayOfWeek), and the same later assignment again changes only ReadOnly. Passing null for enumType gives a null EnumType both before and after.

What does differ is small. The constructor now goes through four setter calls instead of writing fields, which is harmless because the setters are not virtual and only store. The private field names disappear, which matters only to code that reaches for them by name through reflection; that is unlikely, but a quick search should confirm it. The equality inherited from Attribute compares instance fields by reflection, and the generated backing fields are still instance fields holding the same values, so it keeps working. The header comment does need attention: it says that the constructor fills four fields and that each property reads or replaces one of them, so I reword it in terms of the properties.

A test should construct an instance with distinguishable arguments and check that each one comes back from its own property, since a missed assignment in the constructor is a mistake this change could introduce. It should then replace each property in turn and check that the other three keep their values. Reading the attribute from a decorated member, with one property given as a named argument, would pin down that the public setters still serve that use.

@@ -1,7 +1,7 @@
 /*
  * Describes one capability as attribute metadata: whether it is read-only, its TWON container
- * type, its TWTY value type and an enum type for its values. The constructor fills all four
- * fields. Each property reads or replaces exactly one of them, so an instance can still be changed
+ * type, its TWTY value type and an enum type for its values. The constructor sets all four
+ * properties. Each of them can be read or replaced on its own, so an instance can still be changed
  * after it is obtained through reflection. A static lookup takes a CAPABILITIES value and returns
  * a CapAttrib.
  */
@@ -11,51 +11,40 @@
 
 namespace CyraNia.Win32.ImgScan.Twain {
   public class CapAttrib : Attribute {
-    bool isReadOnly;
-    TWON conType;
-    TWTY valuetype;
-    Type enumType;
-
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public CapAttrib(bool readOnly, TWON containerType, TWTY valueType, Type enumType) {
-      isReadOnly = readOnly;
-      conType = containerType;
-      valuetype = valueType;
-      this.enumType = enumType;
+      ReadOnly = readOnly;
+      ContainerType = containerType;
+      ValueType = valueType;
+      EnumType = enumType;
     }
 
     public bool ReadOnly {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get {
-        return isReadOnly;
-      }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { isReadOnly = value; }
+      set;
     }
 
     public TWON ContainerType {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get {
-        return conType;
-      }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { conType = value; }
+      set;
     }
 
     public TWTY ValueType {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get {
-        return valuetype;
-      }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { valuetype = value; }
+      set;
     }
 
     public System.Type EnumType {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return enumType; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { enumType = value; }
+      set;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
